After a batch details form loads, its quality control, complaints, returns and inventory data are refreshed. After an update, only the returns data is refreshed, so the other three can stay out of date until the record is loaded again. A failure in one set during a load also prevents the remaining sets from being refreshed.

Refresh all four sets after both a load and an update, and try every set even if another fails. A single failure should surface exactly as it does now. Several failures should surface together, each message identified by its data set.

The two after-events disagree about what "related data" means. `OnFormDataLoadAfter` calls `LoadQualityControlReport`, `LoadComplaintsData`, `LoadReturnsData` and `LoadInventoryData`, while `OnFormDataUpdateAfter` ends with a single call to `LoadReturnsData`. The comment above that call states the difference openly, but it gives no reason for it. The header comment says only that related tables are refreshed after a load or an update, which reads as if both paths do the same work.

The consequence is easy to follow from the update handler. It reads `U_ItemCode` and `U_DistNumber` from the `udo` document after `AfterUpdate` and `LoadToForm`, so it already holds every key that the four loaders need. It then uses those keys for one set only. Quality control, complaints and inventory data that change while the form is open therefore stay as the last load left them, even though the user has just saved the record.

The second weakness is in the load handler. The four calls stand one after another inside a single `try`, so the first one that throws ends the sequence. The order of the calls then decides what the user gets: a problem in the quality control report costs all four sets, while a problem in the inventory data costs only that one. The sets that are never reached probably keep whatever the form showed before, which is worse than an obviously missing table, because old rows look valid.

Both problems have the same cause: there is no single place that owns the refresh. Copying three more calls into the update handler would fix the first problem, but it would leave two lists to keep in step and would carry the fragile sequence into a second handler. I prefer one private method, `RefreshRelatedData`, that takes the form and the two keys and is called from both handlers. Adding a fifth set later then means one more call in one method.

Inside that method, each loader runs through a small helper, `RefreshDataSet`, which calls the supplied delegate and stores any exception next to the name of the set. An alternative is a `try` and `catch` written around each of the four calls. That works too, but it repeats the same block four times and buries the list of loaders, which is the part a maintainer actually wants to read. The delegate also copes with the one difference in the signatures, because `LoadQualityControlReport` takes `form.DataSources.DataTables` while the others take the form. Since that property is read inside the delegate, a failure in reading it counts as a quality control failure and does not stop the other sets.

Collecting exceptions must not turn into hiding them. Once all four sets have been tried, `RaiseRefreshFailures` decides what leaves the method. With no failures it returns. With exactly one, it rethrows that same exception through `ExceptionDispatchInfo`, so the type, the message and the original stack trace survive. A plain `throw` is not available there, because the exception has already left its `catch` block, and `throw ex` would reset the stack trace.

With two or more failures, there has to be one exception that says everything. I build a message from the individual ones, each prefixed with its data set and separated by a semicolon, and attach the causes as an `AggregateException` in the inner exception. Throwing the `AggregateException` directly is tempting, but its own message is either generic or assembled differently depending on the runtime, and the text is what a user is likely to read. Wrapping it keeps the message under our control and still leaves every cause available to a debugger.

Take a load for item `A100` and batch `B7`, and suppose `LoadQualityControlReport` throws with the message "No report". Under the present lines, the complaints, returns and inventory calls never run, and the exception goes to the handler's `catch (Exception ex)`. Under the new lines, the other three loaders run with `A100` and `B7` first, and then the same exception object reaches the same `catch`. The message is still "No report", without a prefix, so whatever that block does with it is unaffected.

Now suppose that `LoadInventoryData` also throws in that load, with the message "Timeout". Today it is never reached, so only "No report" surfaces. With the new behaviour, the `catch` receives one exception whose message is "Quality control: No report; Inventory: Timeout". The order follows the order of the calls, and the prefixes tell the user which parts of the form cannot be trusted.

For an update of the same batch, the present code calls only `LoadReturnsData` with `A100` and `B7`. The new code calls all four loaders with those keys. If only the returns loader fails, its exception propagates out of the handler as it does now, because the call stands after the `finally` and outside the `try`. What is new is that a failure in one of the other three sets can also propagate from there. I accept that, since swallowing it would leave stale data on the form without a word.

I keep the timing of the refresh in the update handler. The existing comment says the form must be unfrozen before the returns data is loaded, so the shared call stays after `form.Freeze(false)`. The load handler calls the same loader from inside its `try`, before its `finally` runs, so the restriction may be narrower than the comment suggests. Moving the update refresh inside the freeze might save some redrawing, but that is a separate question, and this work does not need to answer it. The comment does need new wording, because the refresh it mentions is no longer just `LoadReturnsData`.

An exception before the refresh behaves as it does today. If `AfterUpdate` or `LoadToForm` throws in the update handler, the keys are never used and no set is refreshed. The same holds in the load handler when `LoadToFormAfterLoad` throws. Isolation applies only between the four sets, not between the document and its related data, because without a properly loaded document there are no reliable keys to refresh with.

One point still has to be checked: whether the three loaders that are new to the update path have side effects that matter there, such as changing the form mode after a save. They already run after every load with the same kinds of arguments, so they are probably safe, but a manual check of the form's state after an update is worthwhile. The update also takes somewhat longer, because four loaders run instead of one.

Tests should pin down four things. An update must call every loader once with the document's item code and batch number. A failure in the first loader must still let the other three run, on both paths. A single failure must come out as the identical exception instance with its message untouched. Two failures must come out as one exception that carries both prefixed messages in call order and both causes in its inner exception. The static loaders make this awkward to isolate, so the failure handling is probably easiest to exercise by making a loader fail on a prepared form.

@@ -4,8 +4,10 @@
  * the form, cancelling the event with the document's error text when the check fails. The update
  * path spans two events: OnFormDataUpdateBefore stores its document in the shared udo field, and
  * OnFormDataUpdateAfter reuses it, so the before event must run first. After a load or an update,
- * related tables for the item and batch number are refreshed. Each handler freezes the form while
- * it works and unfreezes it in a finally block.
+ * the same four related data sets (quality control, complaints, returns and inventory) are
+ * refreshed for the item and batch number. Every set is tried even when another one fails, and the
+ * failures are raised once all four have been tried. Each handler freezes the form while it works
+ * and unfreezes it in a finally block.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -13,6 +15,8 @@
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BatchDetails = CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalBatchDetails
@@ -85,9 +89,9 @@
 
                 (udo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (udo as UIUDOBean).LoadToForm(form);
-                // The keys are captured inside the try because the form must be unfrozen before
-                // LoadReturnsData runs. This handler has no catch, so an exception here skips that
-                // call and propagates.
+                // The keys are captured inside the try because the form must be unfrozen before the
+                // related data is refreshed. This handler has no catch, so an exception here skips
+                // that refresh and propagates.
                 itemCode = udo.U_ItemCode;
                 distNumber = udo.U_DistNumber;
                 try
@@ -106,9 +110,9 @@
             {
                 form.Freeze(false);
             }
-            // Only the returns data is refreshed after an update. After a load, four sets are
-            // refreshed.
-            BatchDetails.LoadReturnsData(form, itemCode, distNumber);
+            // The same sets are refreshed as after a load. There is no catch here, so a failed
+            // refresh propagates to the caller.
+            RefreshRelatedData(form, itemCode, distNumber);
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -146,22 +150,80 @@
                 (document as UIUDOBean).LoadFromForm(form);
                 (document as UIUDOBean).LoadToFormAfterLoad(form);
 
-                // The quality control report takes the form's DataTables, while the other three
-                // loaders take the whole form.
-                BatchDetails.LoadQualityControlReport(form.DataSources.DataTables, document.U_ItemCode, document.U_DistNumber);
-                BatchDetails.LoadComplaintsData(form, document.U_ItemCode, document.U_DistNumber);
-                BatchDetails.LoadReturnsData(form, document.U_ItemCode, document.U_DistNumber);
-                BatchDetails.LoadInventoryData(form, document.U_ItemCode, document.U_DistNumber);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
+                // Failures are raised only after every set has been tried, and the catch below
+                // handles them.
+                RefreshRelatedData(form, document.U_ItemCode, document.U_DistNumber);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the quality control, complaints, returns and inventory data for the given item
+        /// and batch number. A set that fails does not stop the sets after it.
+        /// </summary>
+        private static void RefreshRelatedData(SAPbouiCOM.Form form, string itemCode, string distNumber)
+        {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+            // The quality control report takes the form's DataTables, while the other three
+            // loaders take the whole form.
+            RefreshDataSet("Quality control", failures,
+                () => BatchDetails.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber));
+            RefreshDataSet("Complaints", failures,
+                () => BatchDetails.LoadComplaintsData(form, itemCode, distNumber));
+            RefreshDataSet("Returns", failures,
+                () => BatchDetails.LoadReturnsData(form, itemCode, distNumber));
+            RefreshDataSet("Inventory", failures,
+                () => BatchDetails.LoadInventoryData(form, itemCode, distNumber));
+
+            RaiseRefreshFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one loader and records its exception under the name of the data set.
+        /// </summary>
+        private static void RefreshDataSet(string name, List<KeyValuePair<string, Exception>> failures, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure is rethrown as it is, and several are
+        /// combined into one exception whose message names each data set.
+        /// </summary>
+        private static void RaiseRefreshFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // Keeps the type, message and stack trace of the loader's own exception.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+            List<string> messages = new List<string>();
+            List<Exception> causes = new List<Exception>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                messages.Add(failure.Key + ": " + failure.Value.Message);
+                causes.Add(failure.Value);
+            }
+            throw new Exception(string.Join("; ", messages), new AggregateException(causes));
+        }
+
         /// <summary>
         /// Limits handling to forms whose FormTypeEx matches the same string given to EnableEvent.
         /// </summary>
